The data table box's tool bar shows the file name in a block that never moves into the overflow menu. When the box is too narrow for the name, the text is simply cut off. Nothing shows that part of it is missing, and the bar offers no way to read the rest.

Make a name that does not fit end in an ellipsis and show the whole name when the user hovers over it. Names that fit should look as they do now, with no hover text. This must follow box resizing and later name changes by other code, whose public access to the name stays as it is.

The name block gets its text once in the constructor, as a space followed by dbBox.fileName, and is then marked OverflowMode.Never. That mode keeps the name on the bar, but it also means the block asks for its full text width however little room there is. No width limit, trimming or tool tip is set on it here, so a long name in a narrow box just runs out of visible space. The user cannot tell a cut name from a complete one.

Letting the name overflow is the obvious alternative, and I reject it. The name tells the user which table the box holds, so hiding it in a menu is worse than showing part of it. Shortening the string itself is also wrong. NameBlock is a public field whose text other code may change, and anyone reading it back should get the full name. So the text stays whole, and only its drawing is shortened, through the block's own TextTrimming with CharacterEllipsis.

Trimming only takes effect when the block is measured against a finite width. A tool bar panel lays its items out in a row and, as far as I know, gives them unlimited length, so the trimming property alone would do nothing. The block needs a MaxWidth that follows the tray. A fixed number would shorten names needlessly in wide boxes and still fail in narrow ones, so the limit has to be worked out during layout.

I compute it in MeasureOverride from the constraint, meaning the width offered to the tray, and not from ActualWidth in a size handler. If the tray happens to be sized to its content, ActualWidth depends on the name itself, and each shortening could trigger another until the name collapses. The offered width has no such loop as long as the parent's offer does not itself depend on the tray. An infinite offer yields an infinite limit, which is the default MaxWidth of a WPF element, so an unconstrained tray lays the name out in full.

The limit is the offered width minus the close button's desired width and an allowance of 24 for the overflow button and the bar's edges. The base measure has to come first, because the button has no desired width before it has been measured. Setting MaxWidth afterwards invalidates the name block, and WPF lays it out again. On that repeat the same constraint gives the same limit, so layout settles. I do not reserve room for the other items, since that would shorten names that can be shown whole. The allowance is an estimate for the bar's template and is worth checking on screen.

Take a box that offers 300 units, a close button 22 wide and a name that needs 400. With the present lines the block asks for all 400 and its end is cut off. With the new ones the limit is 300 - 22 - 24 = 254, and the name ends in an ellipsis within that width. A name needing 90 in the same box is below the limit and is drawn in full. If the box offers only 60, the subtraction leaves 14, so a floor of 40 applies. The bar may then still clip, but a sliver of 14 units would identify nothing.

For the hover text I use the ToolTipOpening event rather than a fixed string. The handler reads NameBlock.Text at the moment of hovering, so a name changed later is shown correctly without any caller having to know about the tool tip. WPF raises that event only when a tool tip is already set, so the constructor assigns the initial text as a starting value. The handler then drops the leading padding space, which has no purpose in a tool tip.

The handler also has to know whether the name is actually shortened, and TextBlock has no property that says so. I measure a second text block with the same text and font settings against unlimited space and compare its width with MaxWidth. In the example, 400 exceeds 254 and the tip opens, while 90 does not and the event is marked as handled, which suppresses it. The measurement runs only on hover, so its cost is negligible.

A test on an STA thread can measure the tray at a wide and a narrow size and check that MaxWidth follows, that it never falls below 40, and that it is infinite for an infinite offer. It should also check that NameBlock.Text is untouched by trimming, and that text assigned after construction is what the tool tip shows when it is too long. The header comment should mention the shortening, because callers who set the name will now see it on screen.

@@ -2,8 +2,11 @@
  * Builds the WPF tool bar tray shown on a data table box. The tray holds a locked, transparent
  * tool bar with close and send-to-back buttons, the box's file name and a "Use selection" check
  * box. Both buttons call back into the box given to the constructor. The name block and check box
- * are public fields, so other code can change the name or read the check state.
+ * are public fields, so other code can change the name or read the check state. A name that is too
+ * long for the bar is drawn with an ellipsis and shown whole in a tool tip; the text of the name
+ * block itself is never shortened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,10 @@
         public TextBlock NameBlock = new TextBlock();
         private Separator seperator2 = new Separator();
         public CheckBox CheckUseSelection = new CheckBox();
+        // Width left free beside the close button for the overflow button and the bar's edges.
+        private const double BarEdgeWidth = 24;
+        // The name is never limited to less than this, however narrow the box is.
+        private const double NameMinWidth = 40;
 
         public DbTableToolBar(DBTableBox dbTableBox)
         {
@@ -52,11 +59,17 @@
             NameBlock.FontSize = 13;
             // The leading space pads the file name away from the separator before it.
             NameBlock.Text = " " + dbBox.fileName;
+            // The opening event is only raised when a tool tip is set. The handler replaces this
+            // text with the current name.
+            NameBlock.ToolTip = NameBlock.Text;
+            NameBlock.ToolTipOpening += NameBlock_ToolTipOpening;
             toolBar.Items.Add(NameBlock);
 
             toolBar.Items.Add(seperator2);
 
             System.Windows.Controls.ToolBar.SetOverflowMode(NameBlock, OverflowMode.Never);
+            // The name cannot overflow, so it is trimmed to the width set in MeasureOverride.
+            NameBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
             CheckUseSelection.Content = "Use selection";
             // The negative top margin is matched by the bottom margin, so the check box moves up
@@ -65,6 +78,41 @@
             CheckUseSelection.FontSize = 12;
             toolBar.Items.Add(CheckUseSelection);
 
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The close button has no desired width before the bar is measured, so the limit is
+            // set afterwards. A changed limit makes WPF lay out the name again.
+            Size size = base.MeasureOverride(constraint);
+            double available = constraint.Width - CloseButton.DesiredSize.Width - BarEdgeWidth;
+            NameBlock.MaxWidth = Math.Max(NameMinWidth, available);
+            return size;
+        }
+
+        // Width the name would take if it were not trimmed.
+        private double GetFullNameWidth()
+        {
+            TextBlock fullName = new TextBlock();
+            fullName.Text = NameBlock.Text;
+            fullName.FontFamily = NameBlock.FontFamily;
+            fullName.FontSize = NameBlock.FontSize;
+            fullName.FontStyle = NameBlock.FontStyle;
+            fullName.FontWeight = NameBlock.FontWeight;
+            fullName.FontStretch = NameBlock.FontStretch;
+            fullName.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return fullName.DesiredSize.Width;
+        }
+
+        private void NameBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (GetFullNameWidth() <= NameBlock.MaxWidth)
+            {
+                // The whole name is on the bar already, so no tool tip is shown.
+                e.Handled = true;
+                return;
+            }
+            NameBlock.ToolTip = NameBlock.Text.TrimStart();
         }
 
         private void ButtonSendToBack_Click(object sender, RoutedEventArgs e)
